When a session moves from one station to another, for example after a disconnect and reconnect, `CQIMetricGroup.Query` can drop the session from its result even though its new station is listed and reporting. When an old station is cleaned up, the code removes whatever entry sits under that station's old session ID, even if another station now holds that ID. A station that lost a duplicate session ID to one that is then dropped is also left out. Round-trip time can land on a station that is about to be discarded. Every station that is still reporting should be evaluated and returned under its session ID.

Query keeps each CQIMetrics object in two dictionaries: stationDict, keyed by the normalized station name, and sessionDict, keyed by the session ID as a string. The WMI pass assigns each station its current SessionID. Before that assignment it removes the station's old entry, and only if that entry still refers to the same object. That reference check exists so that one station's move does not erase an entry another station has taken. The duplicate handling then calls Remove followed by Add, so a station later in the WMI list takes over an ID another station already holds.

The cleanup pass near the end is inconsistent with this. For every station whose InstanceName is still null, meaning the line speed counter did not report it, it calls stationDict.Remove and then sessionDict.Remove(cm.SessionID.ToString()) with no ownership check. The dropped object still carries its old SessionID. If another station has taken over that ID during this round, the cleanup deletes the other station's entry.

Here is a concrete reconnect case. Last round, station "ICA-TCP#1" (key "ICA-TCP 1", object A) held session 3. This round WMI lists only "ICA-TCP#2" (object B), also with session 3, and the line speed counter reports only B. Under the present lines B is new and has SessionID 0, so the reuse check looks up "0" and finds nothing. The duplicate step removes "3", which is A's entry, and adds "3" → B. A is not reported, so the cleanup removes A from stationDict and then removes "3" from sessionDict, which is B's entry. The returned dictionary has no session 3 at all, even though B is present and reporting. On the next Query B's reuse check looks up "3", finds nothing, and adds it again, so the session drops out for one round.

A second case comes from the duplicate rule itself. WMI lists both A and B with session 3, B later, so B wins "3". If the line speed counter reports only A, B is dropped and its entry "3" goes with it. A is still reported and still holds SessionID 3, but it is no longer reachable in sessionDict. It is neither evaluated nor returned. It also stays missing in later rounds while WMI keeps listing B after it. An ownership check alone does not help here, because B really did own "3". So after the cleanup I also need to give free IDs back to surviving stations that still hold them.

For the removal, I am pulling the existing owned-removal logic out of the reuse step into a small private method, ReleaseSessionID. It looks up the station's current SessionID and removes the entry only when it refers to that same object. The reuse step and the cleanup pass both call it, so the two places cannot drift apart again. I considered comparing InstanceName or station names instead of object references. But the objects are shared between the two dictionaries, and reference equality is already the rule the reuse step uses, so keeping that rule is the least surprising choice. The method is an instance method because it needs sessionDict.

For the restoration, after the cleanup I walk stationDict. Any station whose SessionID string is not a key in sessionDict is added under it. That gives a clear invariant after each Query: every remaining station appears under its session ID unless another remaining station holds that ID. Because it checks ContainsKey first, it never overrides the duplicate winner when the winner survives. "Later in the WMI list wins" therefore still holds whenever the winner is kept. When three stations share an ID and the winner is dropped, the first of the other two in stationDict enumeration order gets the entry. That is arbitrary, but it is no worse than today, where neither of them gets it.

I am not rebuilding sessionDict from scratch each round. A station that is still reported by the line speed counter but missing from this round's WMI listing keeps its old entry today. A rebuild limited to WMI-listed stations would silently change that. The restore step only fills holes and never evicts. The one case it could add back is a station whose entry was displaced, and such a station is still reported and still carries that SessionID, so returning it is right.

The round-trip step matters too. It reads Obrotro_Euem_Roundtrip and writes rtt to whatever sessionDict holds for each session ID. Today it runs before the cleanup, so in the second example session 3's rtt goes to B, which is discarded a moment later, and A keeps a stale rtt. I am moving the RTT block to after the cleanup and restoration. Then the reading goes to the station that finally holds each ID, which is also the station evaluated with it. The RTT loop touches only rtt, which neither the latency pass nor the cleanup reads, so moving it changes no other value. The latency pass stays where it is, since it works on stationDict and is unaffected.

Under the new lines, the reconnect case goes like this. ReleaseSessionID(A) looks up "3", finds B, and leaves it. B keeps "3", gets the RTT reading, is evaluated, and is returned. In the duplicate case, B's release removes "3" because B owns it. The restore step sees A with SessionID 3 and no key "3", adds A, and A then receives session 3's rtt and is evaluated.

There are a few edge cases. A brand-new station releases with SessionID 0, exactly as the current reference-checked lookup of "0" did, so a real session 0 owned by someone else is left alone. Every object in stationDict got a SessionID when WMI first listed it, so the restore never registers a station under the placeholder 0 unless WMI actually reported 0. The returned dictionary is still the live sessionDict, and callers that only call Query and ignore the result, or read it, see the same shape as before.

Several comments need to match the new behaviour. The class header currently says round-trip time is filled before stations are dropped. The sessionDict summary should state the ownership and restoration rule. The duplicate comment should say that the displaced station keeps its SessionID and gets the entry back if the winner is dropped. The comment in the cleanup loop should say the entry is removed only when it is still the station's own.

For tests, the useful assertions are the two examples. After a reconnect where the old station is dropped, the new station must be present under its session ID. With a duplicate whose winner is dropped, the surviving station must be present under the shared ID and receive that session's rtt. The existing tests construct CQIMetricGroup directly and set cputime, and Query reads WMI and performance counters. So pinning this down probably needs a seam around the two WMI accessors and the line speed counter, which still has to be checked against how the test project is set up.

@@ -1,8 +1,8 @@
 /*
  * Gathers connection-quality readings for every session on the machine and turns each into a
  * state. Query first lists sessions over WMI and keeps one CQIMetrics object per station name. It
- * then fills line speed and latency from per-instance performance counters and round-trip time
- * from a second WMI class. It drops stations the line speed counter no longer reports, and asks
+ * then fills line speed and latency from per-instance performance counters, drops stations the
+ * line speed counter no longer reports, fills round-trip time from a second WMI class, and asks
  * each remaining object to evaluate itself. The same objects sit in two dictionaries, one keyed by
  * station name and one by session ID, and persist across calls so their history carries over. The
  * five bandwidth counters share the station dictionary and are read per instance during
@@ -65,7 +65,9 @@
         private WMIAccessor protocolinfo;
         /// <summary>
         /// Keyed by session ID as a decimal string; the values are the same objects held in
-        /// stationDict.
+        /// stationDict. An entry is only removed by the station it refers to, and after each Query
+        /// every remaining station is listed under its session ID unless another remaining station
+        /// holds that ID.
         /// </summary>
         private Dictionary<string, CQIMetrics> sessionDict;
         /// <summary>
@@ -129,17 +131,14 @@
                     cm.CPUTime = 0f;
                     cm.StationName = sn;
                 }
-                // A station reused by a new session leaves no entry under its old session ID.
-                CQIMetrics previous;
-                // The entry is compared by reference, so one now owned by another station under
-                // that ID is left alone; a new entry still has SessionID 0, so it looks up "0".
-                if (sessionDict.TryGetValue(cm.SessionID.ToString(), out previous) && previous == cm)
-                {
-                    sessionDict.Remove(cm.SessionID.ToString());
-                }
+                // A station reused by a new session leaves no entry under its old session ID. An
+                // entry now owned by another station under that ID is left alone; a new entry
+                // still has SessionID 0, so it looks up "0".
+                ReleaseSessionID(cm);
                 cm.SessionID = WMIAccessor.GetPropertyData<uint>(mo, "SessionID", null);
                 // Removing first lets Add succeed when another station still holds this ID; the
-                // station that comes later in the WMI list wins.
+                // station that comes later in the WMI list wins. The displaced station keeps its
+                // SessionID and gets the entry back if the winner is dropped below.
                 sessionDict.Remove(cm.SessionID.ToString()); // there could be dups
                 sessionDict.Add(cm.SessionID.ToString(), cm);
             }
@@ -152,19 +151,6 @@
                 cm.InstanceName = kv.Key;
             });
 
-            // Query 2 -- RTT
-            foreach (ManagementObject mo in rttinfo.QueryObjects())
-            {
-                // Round-trip time is matched by session ID, not station name; sessions missing
-                // from this WMI class keep their previous rtt.
-                var sessionID = WMIAccessor.GetPropertyData<uint>(mo, "SessionID", null);
-                CQIMetrics cm;
-                if (sessionDict.TryGetValue(sessionID.ToString(), out cm))
-                {
-                    cm.rtt = WMIAccessor.GetPropertyData<int>(mo, "RoundtripTime", null);
-                }
-            }
-
             // Query 6 -- Latency
             GetPMValues(PCLatency, stationDict, (cm, kv) => {
                 // Latency is truncated to int; stations with no latency instance keep their last
@@ -178,12 +164,40 @@
             {
                 CQIMetrics cm = item.Value;
                 // A null here means the line speed counter did not report the station this round;
-                // removing it also drops its session ID entry.
+                // removing it also drops its session ID entry, but only if that entry is still its
+                // own, so a station that took over the ID keeps it.
                 if (cm.InstanceName == null)
                 {
                     stationDict.Remove(item.Key);
-                    sessionDict.Remove(cm.SessionID.ToString());
+                    ReleaseSessionID(cm);
                     // some how the perf counter may become empty after a session transferred and re-connected.
+                }
+            }
+            // A station that lost its session ID entry to one that is now dropped is listed under
+            // that ID again, so every remaining station is evaluated unless another remaining
+            // station holds its ID.
+            foreach (KeyValuePair<string, CQIMetrics> item in stationDict)
+            {
+                CQIMetrics cm = item.Value;
+                string sessionID = cm.SessionID.ToString();
+                if (!sessionDict.ContainsKey(sessionID))
+                {
+                    sessionDict.Add(sessionID, cm);
+                }
+            }
+
+            // Query 2 -- RTT
+            // Runs after the drop pass so each reading goes to the station that finally holds
+            // the session ID.
+            foreach (ManagementObject mo in rttinfo.QueryObjects())
+            {
+                // Round-trip time is matched by session ID, not station name; sessions missing
+                // from this WMI class keep their previous rtt.
+                var sessionID = WMIAccessor.GetPropertyData<uint>(mo, "SessionID", null);
+                CQIMetrics cm;
+                if (sessionDict.TryGetValue(sessionID.ToString(), out cm))
+                {
+                    cm.rtt = WMIAccessor.GetPropertyData<int>(mo, "RoundtripTime", null);
                 }
             }
             foreach (KeyValuePair<string, CQIMetrics> item in sessionDict)
@@ -196,6 +210,21 @@
             // The live dictionary is returned, so the next Query call changes its contents and the
             // objects in it.
             return sessionDict;
+        }
+
+        /// <summary>
+        /// Removes the session ID entry for cm, keyed by its current SessionID, only when that
+        /// entry still refers to cm; an entry another station has taken over under the same ID
+        /// stays.
+        /// </summary>
+        private void ReleaseSessionID(CQIMetrics cm)
+        {
+            CQIMetrics owner;
+            string sessionID = cm.SessionID.ToString();
+            if (sessionDict.TryGetValue(sessionID, out owner) && owner == cm)
+            {
+                sessionDict.Remove(sessionID);
+            }
         }
 
         /// <summary>
